The text summary of a JPEG scan header hides values it has no word for. If a flag field has only unfamiliar bits set, its line comes out blank, saying neither "no" nor anything else. A coding state other than baseline or progressive adds no text, and segment entries with bits above their two nibbles look like ordinary ones. Someone studying an odd file cannot tell that something unusual was there. The summary should show such leftover flag bits, segment bits and coding states as numbers. Headers with only familiar values must produce the same text as today.

The summary exists so that a person can look at a scan header and see what is in it. For values it has words for, it does that. For anything else it silently leaves the value out, and that is the weakness I want to deal with. An unusual header is the very case in which someone reads this text closely, so dropping the unusual part defeats the purpose.

The scan flags show it most clearly. Zero prints "no", and any other value goes through three tests, for bits 1, 2 and 4. With scanFlags at 8, the value is not zero, so "no" is skipped, and none of the three tests matches, so no word is added either. The line ends up as the "jfif:" label followed by nothing. With scanFlags at 9 it is arguably worse: the line reads "jfif ", exactly as it does for 1, and the extra bit leaves no trace.

The block flags have the same shape with six tests, from 1 up to 32. A value of 72 is 8 plus 64, and today only "ColorTransform " comes out. The coding state has the same gap in another form: the switch knows 0 and 1, and its comment says outright that other values add no text. A state of 2 therefore prints nothing where "baseline" or "progressive" would stand.

The segment entries lose information too. Each is masked with 15 for the low nibble and 240 for the high one, so anything above the low eight bits vanishes. An entry of 0x132 prints "4, 8) ", the same as 0x32. Whether such entries ever occur I can't say from this code, but the field is an int array, so the type allows them, and a summary is a good place to notice them.

The smallest remedy would be one more test at the end of each chain, with a hand-written mask: everything outside 7 for one field, everything outside 63 for the other. I don't like that, because the mask repeats what the chain already says. Whoever later adds a word for a new bit has to remember the mask as well, and if they forget, the bit is reported both by name and as unknown. I would rather have the list of words decide what counts as known.

So each flag field gets a small table of words, lowest bit first, and one helper, DescribeFlags, walks the table. It adds the word and a space for every set bit, then passes on whatever lies at or beyond the table's length. For a table of three words the known part is (1 << 3) - 1, which is 7, and for six words it is 63. Those are exactly the bits the present tests cover, and the order of the words matches the order of the tests, so known combinations read as they do now.

The leftover bits go through a second helper, DescribeUnknownBits, which returns an empty string for zero and otherwise "unknown bits 0x", the value in hex and a trailing space. Hex suits it because these are bit positions, and the trailing space matches the way the words are already separated. I keep all leftover bits in one number instead of listing them one by one, since without a name there is nothing more to say about each. The segment loop can use the same helper by passing the entry with its low eight bits cleared.

With that in place, scanFlags 8 gives "unknown bits 0x8 " after the label, and 9 gives "jfif unknown bits 0x8 ". A scanFlags of 3 still gives "jfif jfif extension ", which the comment there uses as its example. For the block flags, 72 becomes "ColorTransform unknown bits 0x40 ". The segment entry 0x132 becomes "4, 8) unknown bits 0x100 ", while 0x32 stays at "4, 8) ".

The coding state is a plain number and not a set of bits, so a default case that prints "unknown state 2" in decimal is clearer than hex. It carries no trailing space, because "baseline" and "progressive" have none. I considered throwing on an unexpected state, but a method that describes a header should not fail on an odd one. The requirement that the array hold at least one element stays as it is; that is a separate matter.

Negative values deserve a thought, since all these fields are signed. Formatting a negative int with "X" gives its two's complement digits, so scanFlags of -8 prints "unknown bits 0xFFFFFFF8 ", which is the honest picture of the bits. The zero branch for the scan flags is kept outside the helper, so "no" still means that the field is truly zero and never that nothing was recognised.

Some things I deliberately leave alone. The segment pairs print a closing bracket with no opening one, and the heading spells "coefficent" that way. Both are tempting, but fixing them would alter the text for ordinary headers, and the aim is that ordinary headers read the same as before. Something may compare or search this text; probably nothing parses it strictly, but that would need checking before touching the familiar output. Three comments do need to follow the new behaviour: the one at the top, the one about set bits and the one about coding states.

A test should first pin down the familiar cases: scan flags 0, 3 and 7, block flags 63, both known states, and a segment entry of 0x32, each against today's exact text. Then it should cover scan flags 8 and 9, block flags 64 and 72, state 2 and entry 0x132. The pair 8 and 9 matters most, because one checks that a line is never blank and the other that a known word doesn't mask an unknown bit. A scan flags value of -1 is worth adding too: it should give all three words followed by "unknown bits 0xFFFFFFF8 ".

@@ -1,7 +1,8 @@
 /*
  * Produces a readable text summary of a JPEG scan header. The constructor passes the owning model
  * to SetOwner. ToString then only reads the public fields and changes none of them. It turns the two
- * bit-flag ints into named words and turns the shift and nibble fields into powers of two.
+ * bit-flag ints into named words and turns the shift and nibble fields into powers of two. Flag
+ * bits, segment bits and coding states it has no word for are printed as numbers.
  */
 using System;
 
@@ -20,25 +21,15 @@
 			toString = toString + StringLookup.sfz(-1029605812) + this.height.ToString() + "\n";
 			toString += "  jfif:      ";
 			// A zero value prints "no"; otherwise each set bit adds its own word, so scanFlags 3
-			// gives "jfif jfif extension ".
+			// gives "jfif jfif extension ". Set bits without a word follow as one hex number, so
+			// scanFlags 9 gives "jfif unknown bits 0x8 ".
 			if (this.scanFlags == 0)
 			{
 				toString += "no";
 			}
 			else
 			{
-				if ((this.scanFlags & 1) != 0)
-				{
-					toString += "jfif ";
-				}
-				if ((this.scanFlags & 2) != 0)
-				{
-					toString += "jfif extension ";
-				}
-				if ((this.scanFlags & 4) != 0)
-				{
-					toString += "n ";
-				}
+				toString += DescribeFlags(this.scanFlags, ScanFlagWords);
 			}
 			toString += "\n";
 			toString += "  adobe:     ";
@@ -48,37 +39,15 @@
 			}
 			else
 			{
-				if ((this.blockFlags & 1) != 0)
-				{
-					toString += "DCT-Encode-Version ";
-				}
-				if ((this.blockFlags & 2) != 0)
-				{
-					toString += "APP14-Flags-0 ";
-				}
-				if ((this.blockFlags & 4) != 0)
-				{
-					toString += "APP14-Flags-1 ";
-				}
-				if ((this.blockFlags & 8) != 0)
-				{
-					toString += "ColorTransform ";
-				}
-				if ((this.blockFlags & 16) != 0)
-				{
-					toString += "YCCK ";
-				}
-				if ((this.blockFlags & 32) != 0)
-				{
-					toString += "CMYK ";
-				}
+				toString += DescribeFlags(this.blockFlags, BlockFlagWords);
 			}
 			toString += "\n";
 			toString = toString + "  restartInterval = " + this.depth.ToString() + "\n";
 			// Each shift is printed as 1 << (shift + 2), so a shift of 0 prints 4 and a shift of 1
 			// prints 8.
 			toString = toString + "  bitDepth = " + (1 << (this.widthShift + 2)).ToString() + "/" + (1 << (this.heightShift + 2)).ToString() + "\n";
-			// stateCode must hold at least one element; values other than 0 and 1 add no text.
+			// stateCode must hold at least one element; values other than 0 and 1 have no word and
+			// are printed as a number.
 			switch (this.stateCode[0])
 			{
 			case 0:
@@ -86,6 +55,9 @@
 				break;
 			case 1:
 				toString += "progressive";
+				break;
+			default:
+				toString = toString + "unknown state " + this.stateCode[0].ToString();
 				break;
 			}
 			// When offsets is null the segment line is left out entirely.
@@ -95,12 +67,42 @@
 				for (int x = 0; x < this.offsets.Length; x++)
 				{
 					// Each entry is split into nibbles: 0x32 gives 1 << 2 = 4 from the low nibble
-					// and 1 << 3 = 8 from the high one.
+					// and 1 << 3 = 8 from the high one. Bits above the two nibbles follow the pair.
 					toString = toString + (1 << (this.offsets[x] & 15)).ToString() + ", " + (1 << ((this.offsets[x] & 240) >> 4)).ToString() + ") ";
+					toString += DescribeUnknownBits(this.offsets[x] & ~255);
 				}
 			}
 			toString += "\n";
 			return toString;
+		}
+
+		// One word per flag bit, lowest bit first. A bit past the end of its table has no word.
+		private static readonly string[] ScanFlagWords = { "jfif", "jfif extension", "n" };
+
+		private static readonly string[] BlockFlagWords = { "DCT-Encode-Version", "APP14-Flags-0", "APP14-Flags-1", "ColorTransform", "YCCK", "CMYK" };
+
+		/// <summary>
+		/// Lists the word of every set bit, then the set bits that the table has no word for.
+		/// </summary>
+		private static string DescribeFlags(int flags, string[] words)
+		{
+			string text = string.Empty;
+			for (int bit = 0; bit < words.Length; bit++)
+			{
+				if ((flags & (1 << bit)) != 0)
+				{
+					text = text + words[bit] + " ";
+				}
+			}
+			return text + DescribeUnknownBits(flags & ~((1 << words.Length) - 1));
+		}
+
+		/// <summary>
+		/// Gives the bits as one hex number, or an empty string when none is set.
+		/// </summary>
+		private static string DescribeUnknownBits(int bits)
+		{
+			return bits == 0 ? string.Empty : "unknown bits 0x" + bits.ToString("X") + " ";
 		}
 
 		private DataModel owner;
